The Delete, Open and Close actions for recharge records each carry their own copy of the same per-record loop, and the copies differ only in the Status value they write: -1, 1 or 0. Anyone changing how a batch status update works has to make the same change three times, and a missed copy would make the three actions drift apart unnoticed. The batch status update should be written once and shared by all three. Callers must notice nothing: same Status values, same log entries, same order of work, same behaviour on a bad id.

Delete, Open and Close all do the same thing with arrId. Each walks the array, parses the current entry with int.Parse, builds a fresh dictionary holding a single Status key, and passes that to AdminContentOther.Edit for SysRechargeRecord. The only token that differs between the three loops is the value under Status: -1 in Delete, 1 in Open, 0 in Close. Around each loop sit an AddSysLog call with its own action word and a db.SaveChanges.

The cost of this is upkeep rather than a wrong result today. The table name, the key name, the parsing and the way AdminContentOther is constructed are all repeated, so a change to any of them has to land in three places. A reader also has to compare eight lines against eight lines to learn that one number is the whole difference between deleting and opening a record.

I want a private method that takes the array of ids and the status and holds the loop. Each action then reads as its log entry, one call naming the status it sets, and the save. I name the method SetRecordStatus and place it beside the existing private helper SqlEscape, near the top of the class, since it is a support routine and not an action. Being private, it does not become a reachable endpoint on the controller, and the three public actions keep their names, parameters and return type.

I considered pulling the log call and the save into the shared method as well, with the action word as another parameter. That would shorten the actions further, but it would hide the one part that is meaningfully different, the words "del", "open" and "close", behind an argument list. It would also move the save out of the actions, where it now closes the work in plain sight. Keeping both where they are leaves the order obvious: log first, then the updates, then db.SaveChanges.

I also leave alone the fact that AdminContentOther is constructed again for every id. Creating it once before the loop looks tidier, but it is probably not certain that an instance can be reused across several Edit calls without carrying state from one to the next, and that would have to be checked in that class first. The aim here is one copy of the present behaviour, so the shared loop constructs it per id exactly as the three loops do.

Take an arrId of "3", "7", "9" in Delete. Under the present lines Edit is called for 3, then 7, then 9, each time with Status equal to -1. Under the new lines SetRecordStatus(arrId, -1) makes the same three calls in the same order with the same value. For a single "5" in Open, both forms make one call for id 5 with Status 1. The parameter is an int, and the literals used today are ints too, so the dictionary receives the same type of value as before.

The case that needs care is a bad entry. With "3", "x", "9", today's loop calls Edit for 3, then int.Parse throws on "x", and neither 9 nor db.SaveChanges is reached. It would be easy to change that by accident, for instance by parsing the whole array up front, which would stop 3 from being updated. I keep the parse inside the loop, so the exception comes at the same point and passes straight out of the action. The comment on the new method says so, because that behaviour is not obvious from its name.

A test should pin down the status each action writes, since a swapped argument is now the likeliest mistake: -1 for Delete, 1 for Open, 0 for Close, over more than one id. It should also check that each action still logs its own word with the raw Id text and that all three return "success". A last case with a non-numeric entry in the middle should confirm that the earlier id is handled and the later one is not.

@@ -51,6 +51,23 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes Status to each listed record through AdminContentOther, one id at a time in list
+        /// order. Logging and SaveChanges stay with the calling action. Ids are parsed as they are
+        /// reached, so a non-numeric entry throws after the ids before it have been updated.
+        /// </summary>
+        private void SetRecordStatus(string[] arrId, int Status)
+        {
+            foreach (string Tid in arrId)
+            {
+                int oneId = int.Parse(Tid);
+                Dictionary<string, object> search = new Dictionary<string, object>();
+                search.Add("Status", Status);
+                //改变状态
+                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("SysRechargeRecord", search, oneId);
+            }
+        }
+
         public IActionResult Index(SysRechargeRecord data, string right)
         {
             ViewBag.RightInfo = RightInfo;
@@ -278,14 +295,7 @@
 
             AddSysLog(Id, "SysRechargeRecord", "del");
 
-            foreach (string Tid in arrId)
-            {
-                int oneId = int.Parse(Tid);
-                Dictionary<string, object> search = new Dictionary<string, object>();
-                search.Add("Status", -1);
-                //改变状态
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("SysRechargeRecord", search, oneId);
-            }
+            SetRecordStatus(arrId, -1);
 
             db.SaveChanges();
 
@@ -301,14 +311,7 @@
 
             AddSysLog(Id, "SysRechargeRecord", "open");
 
-            foreach (string Tid in arrId)
-            {
-                int oneId = int.Parse(Tid);
-                Dictionary<string, object> search = new Dictionary<string, object>();
-                search.Add("Status", 1);
-                //改变状态
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("SysRechargeRecord", search, oneId);
-            }
+            SetRecordStatus(arrId, 1);
 
             db.SaveChanges();
 
@@ -324,14 +327,7 @@
 
             AddSysLog(Id, "SysRechargeRecord", "close");
 
-            foreach (string Tid in arrId)
-            {
-                int oneId = int.Parse(Tid);
-                Dictionary<string, object> search = new Dictionary<string, object>();
-                search.Add("Status", 0);
-                //改变状态
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("SysRechargeRecord", search, oneId);
-            }
+            SetRecordStatus(arrId, 0);
 
             db.SaveChanges();
 
